HelpLink repeats itself more than its small job warrants. Each of its four dependency properties spells out the owner type and the full registration call, so a new property means copying a line and getting every argument right. The click handler also mixes the decision to open help with the details of the window, set one statement at a time. Please tidy this so the owner type is stated once and the window's contents are described in one place, apart from the click logic. Property names, types, defaults and click behaviour must stay exactly as they are.

The class registers four dependency properties, and each one is a full call to DependencyProperty.Register with a name, a property type, typeof(HelpLink) and a metadata object. Only the name, the property type and the metadata differ. The owner type is the same in all four, and it is the argument that is easiest to get wrong when a line is copied from another control, because the compiler accepts any type there.

The second awkward spot is OnClick. After base.OnClick() it tests DocumentId, returns early when that is null or empty, and otherwise creates a ChildWindow and fills in Title, Width, Height and Tag through a local variable before calling Show. Two questions are tangled there: whether a click opens anything, and what the opened window looks like. Someone who wants to adjust the window has to read through the click handling, and the reverse holds too.

For the registrations I want a small private generic method that takes the name and the metadata, uses the type argument as the property type and supplies HelpLink as the owner. A static field initialiser may call a static method of the same class, and this one touches no other static field, so the order in which the fields are initialised does not come into it. The four public fields keep their names and their DependencyProperty type, so XAML or code that refers to them is unaffected.

I did consider having the helper take a default value of type T and build the metadata itself. That would shorten the calls further and let the compiler check that 350 is an int. The four cases do not share one metadata shape, though. Text passes a PropertyChangedCallback and no default, WindowWidth and WindowHeight pass a default and no callback, and the bare null for DocumentId binds to the callback overload, since that parameter type is more specific than object. Folding these together would mean choosing a different constructor for some of them. The result would probably be the same, but passing the metadata through unchanged means I do not have to argue the point.

For the window I move construction into a private method that returns a ChildWindow built with an object initialiser. The assignments keep their present order: Title, Width, Height, Tag. Inside the initialiser the left-hand names belong to the window and the right-hand ones to the link, so Title = Text takes the link's caption, and the int sizes still convert implicitly to the window's double dimensions. OnClick then shrinks to the base call, one condition and a Show. With the early return gone, the condition reads positively: open when there is a document.

Take a link whose Text is "Help" and whose DocumentId is "intro", with the sizes untouched. Today the click runs base.OnClick(), the emptiness test is false, and a window titled "Help" appears with Width 350, Height 400 and Tag "intro". Under the new lines the negated test is true, the builder returns a window with those same four values, and Show is called on it. With DocumentId set to "" or left at null, the present code returns before creating a window; the new code skips the block, so again no ChildWindow is constructed.

One ordering detail deserves care. base.OnClick() runs before DocumentId is read, so a Click handler that assigns the document at the last moment is still honoured. I keep the base call first and read every property after it, both in the condition and in the builder. Creating the window earlier, or passing in values captured beforehand, would quietly break that case, so the builder reads the properties itself and takes no parameters.

I leave the TextChanged callback alone. Its `d as HelpLink` followed by a member access could be written as a direct cast, but that would change the exception type should the callback ever receive another kind of object, and it has nothing to do with the repetition. The property types also stay written out at each registration as the type argument, because they really do differ between string and int. The public accessors need no change either, since the fields they use keep their names.

A test should pin the defaults on a fresh link: DocumentId null, WindowWidth 350 and WindowHeight 400. It should also check that setting Text updates Content, which shows that the callback survives the trip through the helper. For clicks, the cases worth having are a link with a document, one without, and one whose document is assigned inside a Click handler. Those need a running UI host, so they probably belong with whatever control tests the program already has; the defaults are the cheapest to cover first.

@@ -10,16 +10,16 @@
     public class HelpLink : HyperlinkButton
     {
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(HelpLink), new PropertyMetadata(new PropertyChangedCallback(TextChanged)));
+            RegisterProperty<string>("Text", new PropertyMetadata(new PropertyChangedCallback(TextChanged)));
 
         public static readonly DependencyProperty DocumentIdProperty =
-            DependencyProperty.Register("DocumentId", typeof(string), typeof(HelpLink), new PropertyMetadata(null));
+            RegisterProperty<string>("DocumentId", new PropertyMetadata(null));
 
         public static readonly DependencyProperty WindowWidthProperty =
-            DependencyProperty.Register("WindowWidth", typeof(int), typeof(HelpLink), new PropertyMetadata(350));
+            RegisterProperty<int>("WindowWidth", new PropertyMetadata(350));
 
         public static readonly DependencyProperty WindowHeightProperty =
-            DependencyProperty.Register("WindowHeight", typeof(int), typeof(HelpLink), new PropertyMetadata(400));
+            RegisterProperty<int>("WindowHeight", new PropertyMetadata(400));
 
         public string Text
         {
@@ -45,6 +45,14 @@
             set { SetValue(WindowHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> that is owned by this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HelpLink), metadata);
+        }
+
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as HelpLink).Content = e.NewValue;
@@ -56,17 +64,25 @@
         protected override void OnClick()
         {
             base.OnClick();
-            if (string.IsNullOrEmpty(DocumentId))
+            if (!string.IsNullOrEmpty(DocumentId))
             {
-                return;
+                CreateHelpWindow().Show();
             }
+        }
 
-            ChildWindow window = new ChildWindow();
-            window.Title = Text;
-            window.Width = WindowWidth;
-            window.Height = WindowHeight;
-            window.Tag = DocumentId;
-            window.Show();
+        /// <summary>
+        /// Builds the help window: titled with the link's caption, sized as the link asks,
+        /// and carrying the document's id in its tag.
+        /// </summary>
+        private ChildWindow CreateHelpWindow()
+        {
+            return new ChildWindow
+            {
+                Title = Text,
+                Width = WindowWidth,
+                Height = WindowHeight,
+                Tag = DocumentId
+            };
         }
 
         /// <summary>
